When captureOne reads a row of period values, it repeats the same allocate-on-first-use logic for error literals and for cell text. State that rule only once, so the two arrays cannot drift apart. Captured results must stay exactly as they are.

Inside the period loop, captureOne calls readCell, which hands back an error literal in err and any leftover text in t. Two blocks of the same shape follow. Each one checks its string for null, allocates its array at length periods if it does not exist yet, and stores the string at index i. Only the variable names differ. The comment explaining the rule sits in the errors block but also speaks for the text block, so someone changing one block could easily miss the other.

I want the rule in one small private method, storeIfPresent, which takes the array by ref along with the index, the value and the period count. The ref parameter is needed because the first non-null value has to create the array and leave it in the caller's local. Allocating both arrays before the loop would be shorter still, but then a clean series would carry arrays full of nulls instead of null. That would be a visible change for anyone who tests Errors or Text for null. The comment moves to the new method, reworded to cover both uses.

Take periods as 4, with err equal to "#DIV/0!" at i = 2 and null elsewhere, and t always null. Today errors becomes { null, null, "#DIV/0!", null } and text stays null. With the shared method, the calls at i = 0 and i = 1 return at once, the call at i = 2 allocates four slots and fills the third, and the call at i = 3 does nothing. The result is the same. If t is "n/a" at i = 0 and "tbc" at i = 3, text is allocated once and ends as { "n/a", null, null, "tbc" } both before and after, because the second store finds the array already there.

The loop bounds and the assignment to values[i] are not affected, so the numeric values cannot change. A test should pin down three cases: a row without errors or text leaves both arrays null, a single error gives an array of full period length with null in the other slots, and two text cells in one row both survive. The last case matters most, since a mistake in the null check on the array would wipe the earlier entry.

@@ -279,19 +279,8 @@
 					{
 						string err, t;
 						values[i] = readCell(cells[0, i], out err, out t);
-						if (err != null)
-						{
-							// The errors and text arrays are allocated only when first needed, at
-							// full period length, with null in every other slot; if nothing goes
-							// wrong they stay null.
-							if (errors == null) errors = new string[periods];
-							errors[i] = err;
-						}
-						if (t != null)
-						{
-							if (text == null) text = new string[periods];
-							text[i] = t;
-						}
+						storeIfPresent(ref errors, i, err, periods);
+						storeIfPresent(ref text, i, t, periods);
 					}
 				}
 				series.Values = values;
@@ -299,6 +288,15 @@
 				series.Text = text;
 			}
 			return series;
+		}
+
+		// The array is allocated only for the first non-null value, at full period length, with
+		// null in every other slot; if no value is ever present it stays null.
+		private static void storeIfPresent(ref string[] slots, int index, string value, int periods)
+		{
+			if (value == null) return;
+			if (slots == null) slots = new string[periods];
+			slots[index] = value;
 		}
 
 		/// <summary>
